The press table lists every response but gives no overall count, so a reader must tally how many black and red responses each task received by hand. Add an option that ends the table with a totals row of per-cell counts. Existing reports should look exactly as they do now.

CreateDocumentBlock builds the header group, creates one data row per position of the longest column, and then fills cells 1 to 6 from the four columns. Task 1 keeps only black values and Task 2 only red ones, while Tasks 3 and 4 split each value into a red cell or a black cell. The finished table shows where each response landed but never how many landed in each cell. For a psychophysiological report that count is probably the figure people look for first.

I want an opt-in public bool property, off by default. When it is on, one extra row goes to the end of the data group. Its first cell holds a bold "Всего" caption and cells 1 to 6 hold counts. The existing caller only creates the table and calls CreateDocumentBlock, so leaving the property off keeps its output unchanged. I count filled cells in the already-built rows instead of counting Values in _columns. That way the totals match exactly what the table shows, including the rule that drops a red value from Task 1 or a black value from Task 2. Counting from the data model would mean repeating the colour rules of both fill methods, and the two could drift apart.

The helper walks dataRowGroup.Rows and counts, for each cell index, the rows whose cell has any blocks. Rows is an IList of TableRow, so the LINQ Count already in use works on it. The loop bound is table.Columns.Count, which is 7, so the helper produces exactly one cell per column. If every column is empty there are no data rows and the totals row shows six zeros. That still lines up under the headers. A test should pin down the counts for mixed colours, the dropped values in Tasks 1 and 2, and the absence of the row when the option is off.

For example, take column 0 with 3 Black, 5 Red and 7 Black, and column 2 with 1 Red and 2 Black. Today this gives three numbered rows and nothing more. With the option on, a fourth row reads 2, 0, 1, 1, 0, 0. The red 5 in Task 1 is not counted, because it is not shown.

@@ -53,6 +53,11 @@
     }
 
     /// <summary>
+    /// When set, the table ends with a row counting the values shown in each of the six value cells.
+    /// </summary>
+    public bool ShowTotals { get; set; }
+
+    /// <summary>
     /// createTable runs first so the header group precedes the data group; the fill calls use cell
     /// indexes 1 to 6, since cell 0 holds the row number.
     /// </summary>
@@ -66,7 +71,28 @@
       fillTableColumn34(dataRowGroup, _columns[2], 3, 4);
       fillTableColumn34(dataRowGroup, _columns[3], 5, 6);
 
+      if (ShowTotals)
+      {
+        addTotalsRow(dataRowGroup, table.Columns.Count);
+      }
+
       return table;
+    }
+
+    /// <summary>
+    /// Counts filled cells rather than column values, so values that are shown nowhere are not counted.
+    /// </summary>
+    private void addTotalsRow(TableRowGroup dataRowGroup, int cellsCount)
+    {
+      var row = new TableRow();
+      row.Cells.Add(createTextCell("Всего", FontWeights.Bold));
+      for (int j = 1; j < cellsCount; j++)
+      {
+        var filled = dataRowGroup.Rows.Count(r => r.Cells[j].Blocks.Count > 0);
+        row.Cells.Add(createTextCell(filled.ToString(), FontWeights.Normal));
+      }
+
+      dataRowGroup.Rows.Add(row);
     }
 
     /// <summary>
